When a customer searches their own limit-position orders with the start date later than the end date, the request passes on the reversed range as it stands, and no order date can fall inside it. The query should cover the days between the two dates whichever was entered first. A search with no end date, and every correctly ordered range, must behave as it does today.

BeginDate and EndDate are two independent auto-implemented properties, so each returns exactly what was assigned to it and neither knows about the other. The class comment leaves every range and order check to the users of the request. The query service copies both values straight into the outgoing message, so a reversed pair set on the request leaves in the same reversed form. The server probably filters for dates at or after the start and at or before the end. No date satisfies both, and the customer would get an empty list that looks like a genuine "no orders" answer.

I want the request itself to hand back an ordered pair, because the two bounds belong together here and anything that reads them then benefits. Throwing from a setter is the obvious alternative, but it would depend on assignment order: a reused request moved to a later period would fail as soon as its start date was set, before the matching end date arrived. Swapping the stored values inside a setter has a similar flaw, since the next assignment would overwrite the wrong bound. So the setters keep the raw values in beginDate and endDate, and only the getters decide which one to return.

Take a BeginDate of 20240310 and an EndDate of 20240301. Today they read back as 20240310 and 20240301. With the new getters they read back as 20240301 and 20240310. A pair already in order, such as 20240301 and 20240310, reads back unchanged, and so does a pair of equal dates, because the comparison is strict. With a BeginDate of 20240310 and EndDate left at zero, a plain comparison would wrongly treat the range as reversed and move the zero to the start. The end date therefore has to be greater than zero before any exchange happens, which leaves zero and negative end values alone.

One visible consequence is that a property can return the other bound while a range is reversed, including briefly between two assignments on a reused request. Once both are set, the result is the same in either order. It still has to be checked whether these values carry a time of day. If they do, a swapped range would begin at the time meant for the end, which trims the boundary days but is still better than matching nothing. I leave the row bounds out on purpose: paging code often works out one bound from the other, and a swapped reading halfway through would corrupt the next page.

Both comments that describe the class as pure data with no ordering need to say what now happens to dates, and that rows remain the caller's concern. A test should pin down the reversed pair assigned in both orders, the ordered and equal pairs, and a start date with the end date unset or negative.

@@ -1,9 +1,9 @@
 /*
  * Holds the values for a customer's query of their own position-limit orders. It has the same
  * date, contract, direction, order-type, status, paging and sort filters as the wider organisation
- * and broker query, but no organisation, broker, account or name fields. All members are
- * auto-implemented properties with no logic, so unset numbers stay zero and unset strings stay
- * null.
+ * and broker query, but no organisation, broker, account or name fields. Unset numbers stay zero
+ * and unset strings stay null. The date bounds are handed back in calendar order; every other
+ * member is a plain auto-implemented property.
  */
 using NobleMetalTradeSys.Model.BusinessService;
 using exchmsg;
@@ -11,8 +11,9 @@
 namespace NobleMetalTradeSys.Model.QueryManage
 {
     /// <summary>
-    /// Like the wider query, it only extends BaseRequest with data, so its users must make any
-    /// range or order checks on these values.
+    /// Like the wider query, it extends BaseRequest with data only. A reversed date range is put
+    /// in order when read; its users must make any other range or order checks on these values,
+    /// the row bounds included.
     /// </summary>
     public class CustomerSelfLimitPositionQueryRequest : BaseRequest
     {
@@ -55,11 +56,27 @@
         /// <summary>
         ///起始日期
         ///</summary>
-        public long BeginDate { get; set; }
+        public long BeginDate
+        {
+            get { return IsDateRangeReversed() ? endDate : beginDate; }
+            set { beginDate = value; }
+        }
         /// <summary>
         ///终止日期
         ///</summary>
-        public long EndDate { get; set; }
+        public long EndDate
+        {
+            get { return IsDateRangeReversed() ? beginDate : endDate; }
+            set { endDate = value; }
+        }
+        /// <summary>
+        /// True when both dates are given and the begin date is after the end date. An end date
+        /// of zero or less counts as not given.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            return endDate > 0 && beginDate > endDate;
+        }
         /// <summary>
         ///合约标识
         ///</summary>
